A mail can carry only one text attachment today, so a sender with several documents for the same recipients has to put several separate mails into the Outbox. Make it possible to send one mail with any number of named text attachments, kept in the order given. An attachment without a name in such a set should be refused rather than silently left out. Existing single-attachment sending must behave exactly as now.

SendMail takes one attachmentName and one attachmentContent, and builds at most one MailAttachment from them before handing the item to Session.Send. The limit is in the signature alone: the item already has an Attachments collection that is filled through Add, just as Recipients is filled once per address in the loop. A caller with order.txt and prices.txt for the same address must therefore call SendMail twice, and the recipient gets two mails that share a subject but have nothing else tying them together.

I want a second form of SendMail that takes a sequence of name and content pairs. Changing the existing parameters is out, because MessageRecord sends through this method and has to keep compiling. Packing several names into attachmentName with a semicolon, the way the to argument is split, is tempting but wrong: a semicolon can occur in a file name, and the contents would need a separator of their own. KeyValuePair from the generic collections fits without a new type, and taking IEnumerable lets a caller pass a list when order matters or a dictionary when it does not. The five-argument form then becomes a thin wrapper, so that the item is built in one place only.

The delicate point is the empty name. In the present method an empty or null attachmentName means that the mail has no attachment, and any content passed along is ignored. That has to stay, so the wrapper decides it and passes an empty list in that case. In a set of several attachments the same leniency would lose a document without anyone noticing, so there an unnamed entry raises an ArgumentException. The check runs while the item is being filled, before Session.Send is reached, so a refused set leaves no half-complete mail in the Outbox. Two entries with the same name are both attached; I see no reason to judge that here.

With the name order.txt and the content A1, the present lines add one attachment and send; under the new lines the wrapper makes a list with that one pair and the loop adds the same attachment. With an empty name, the present lines skip the Add, and the new ones loop over an empty list, so the mail again goes out bare. With the pairs order.txt/A1 and prices.txt/B2, which cannot be expressed in one call today, the new form sends one item that holds both, in that order. If the second name is empty instead, the call throws and nothing is sent.

A test should pin down those four cases, checking the number of items in the Outbox as well as the names and contents on each. It should also pass null as the name in the five-argument form, since that is the input most easily broken by routing it through the stricter path.

@@ -94,6 +94,21 @@
         /// </summary>
         public void SendMail(string to, string subject, string body, string attachmentName, string attachmentContent)
         {
+            List<KeyValuePair<string, string>> attachments = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(attachmentName))
+            {
+                attachments.Add(new KeyValuePair<string, string>(attachmentName, attachmentContent));
+            }
+            SendMail(to, subject, body, attachments);
+        }
+
+        /// <summary>
+        /// Puts one mail with any number of text attachments into the Outbox. Each pair holds the
+        /// name (key) and the content (value) of an attachment; they are attached in the order given.
+        /// Throws, and sends nothing, when an attachment has no name.
+        /// </summary>
+        public void SendMail(string to, string subject, string body, IEnumerable<KeyValuePair<string, string>> attachments)
+        {
             MailItem item = new MailItem { Subject = subject ?? string.Empty, Body = body ?? string.Empty };
             foreach (string address in (to ?? string.Empty).Split(';'))
             {
@@ -102,9 +117,13 @@
                     item.Recipients.Add(address.Trim());
                 }
             }
-            if (!string.IsNullOrEmpty(attachmentName))
+            foreach (KeyValuePair<string, string> attachment in attachments)
             {
-                item.Attachments.Add(new MailAttachment { Name = attachmentName, Content = attachmentContent });
+                if (string.IsNullOrEmpty(attachment.Key))
+                {
+                    throw new ArgumentException("An attachment has no name.", "attachments");
+                }
+                item.Attachments.Add(new MailAttachment { Name = attachment.Key, Content = attachment.Value });
             }
             Session.Send(item);
         }
